A caller that only wants to know whether a neighborhood package has its 256x256 thumbnail has to extract the whole JPG and check for null. Browsers that list many neighborhoods need a cheap yes/no check, so they can show a placeholder without pulling image data.

Right now the only way to learn whether a thumbnail exists is GetNeighborHood_Thumbnail. It builds a ResourceEntryType for type 0x0668F635, group 0, instance 1, runs Internal_Shared_Data.FindResource, and then, if the index is no longer ushort.MaxValue, calls ExtractResource and returns a stream over the image data. A caller that only wants a yes/no answer still pays for extracting the resource and has to dispose a stream it never reads. A null result also mixes up two cases: the resource is missing, or extraction failed.

I want a public boolean query that does the same lookup and stops after FindResource. The existing code and its comment already give the rule: FindResource leaves ResourceIndex at ushort.MaxValue when nothing matches. So the query returns true exactly when the index has moved off that value. I could write a private helper that takes type, instance and compressed values and share it with the getter. But I don't know the exact field types of ResourceEntryType beyond the literals assigned here, and the file already builds each entry inline. Filling in the entry the same way keeps the lookup keys identical to the getter's, and I leave the getter itself alone.

The new method never calls ExtractResource. A package without that resource gives false. A package with it gives true even if a later extraction might fail, and that is the point: it reports presence, not readability. The class summary lists what the Browser is for, so I add the new capability there. A test should pin down that for a given package, HasNeighborHood_Thumbnail() is true exactly when FindResource matches, which is when GetNeighborHood_Thumbnail() gets past its early null return.

Example: for a package with no resource of type 0x0668F635 / instance 1, today the caller calls GetNeighborHood_Thumbnail and gets null. With the new method it gets false and nothing is extracted. For a package that has the thumbnail, today the caller gets a stream it must dispose. With the new method it gets true and no image data is read.

@@ -9,6 +9,7 @@
     ///<summary>
     /// A Browser used for:
     /// Getting the name or description of a Neighborhood
+    /// Checking whether a Neighborhood has a thumbnail
     /// i.e. loading and saving of neighborhood names and descriptions.
     ///</summary>
     public class Browser
@@ -70,6 +71,24 @@
         }
 
         ///<summary>
+        /// Checks whether the Neighborhood package contains the 256x256 JPG Thumbnail without extracting it
+        ///</summary>
+        ///<returns>True if the thumbnail resource is present, otherwise false.</returns>
+        public bool HasNeighborHood_Thumbnail()
+        {
+            Public_Shared_Data.ResourceEntryType nt = new Public_Shared_Data.ResourceEntryType();
+            nt.ResourceIndex = ushort.MaxValue;
+            nt.ResourceType = 0x0668F635;
+            nt.ResourceGroup = 0x00000000;
+            nt.ResourceInstance = 0x0000000000000001;
+            nt.ResourceCompressed = 0x0000;
+            nt.ResourceUnknown2 = 0x00000001;
+            Internal_Shared_Data.FindResource(ref nt);
+            // FindResource leaves the index at ushort.MaxValue when nothing matches.
+            return nt.ResourceIndex != ushort.MaxValue;
+        }
+
+        ///<summary>
         /// Retrieves a stream to the Neighborhood Name and Description
         ///</summary>
         ///<returns>A System.IO.Stream containing the Name and Description. Null on failure.</returns>
